The character menu builder does all its work in one long method that sets up three separate things: the carousel, its character panel and the grid menu. Inside the grid menu, the character and theme halves are copy-pasted. Each repeats the holder, tile prefab and random tile steps. The tab loop then picks each tab's grid again through repeated conditionals and a cast that only holds because of how the holders were created earlier. I want each menu built on its own, and the two grid tabs built the same way and linked directly to their grids. The built scene must stay exactly the same.

Today BuildCharacterMenus is a single block that does three jobs. The first job is the carousel: the CharacterSelect object, its random switch, buy button, recolours, buy animation, unlocked count, back button and scroll bar. The second is the CharacterSelectPanel, with its entry prefab, divider, name tag, pulse tweens, description and challenge overview. The third is the CharacterThemeMenu grid, with its scroll, rows, counter, back button, two tile grids and two tabs. The only thing the second job takes from the first is the scroll bar object, which the panel receives as panel.scrollBar, along with the CharacterSelect field. The third job takes nothing from the other two.

The grid part is where the length causes real trouble. The character half creates the "CharacterTiles" holder as a RectTransform, builds the "CharacterTile" prefab with Tile and discards the returned tile, stores the prefab as characterTileObject, and builds "RandomCharacter" under the holder, keeping it as randomCharacterTile. The theme half repeats these steps line for line with "ThemeTiles", "ThemeTile" and "RandomTheme". The tab loop then recovers each tab's grid twice. It uses `i == 0 ? characterHolder : themeHolder` once for enableOnActive and again inside a cast for scrollContent. Its comment has to explain that the cast only holds because both holders were added as RectTransforms a dozen lines above. That is a fragile link. If the tab loop and the holder creation drift apart, the cast fails at run time and not at compile time. Adding a third tab would also mean changing both ternaries, not just adding an entry.

My plan is to keep BuildCharacterMenus as the entry point. Scene.cs calls it by that name, and the file's header says BuildFramework relies on it having run. Its body will call three builders in a fixed order. BuildCarousel builds the carousel and returns the scroll bar object. BuildCharacterPanel takes that scroll bar and builds the panel. BuildCharacterThemeGrid builds the grid menu. Returning the scroll bar is the one real dependency between the first two, and I want it visible in a signature rather than carried by a local variable that happens to be in scope.

For the grid tabs I add one instance helper, TileGrid. It takes the menu object and the three names: holder, prefab and random tile. It creates the holder child with a RectTransform, builds the prefab through Tile without keeping the tile, builds the random tile on a child of the holder, and returns the holder typed as RectTransform. The prefab and the random tile come back through out parameters. I make it an instance method and not static because I have not confirmed that Prefab is static. Tile is static and already calls Child and Label, so those two are known to be static, but Prefab is not used from a static context anywhere in these lines. An instance method can call both kinds safely.

I could pass CharacterThemeMenu.characterTileObject and the other members straight as out arguments. That compiles only if they are fields and not properties, and I would rather not depend on that. So the grid builder receives the outputs into two locals, tilePrefab and randomTile, and assigns them to the menu's members on the next lines. The locals are reused for the theme grid. The holder is kept in its own typed local, characterGrid or themeGrid, and is also assigned to characterHolder or themeHolder. Assigning a RectTransform to those members works whether they are declared as Transform or RectTransform. The present code already assigns them from AddComponent<RectTransform>() and passes them as Transform in enableOnActive, so nothing about their types changes.

The tab loop then indexes a small array, tabGrids, built from those two typed locals. enableOnActive becomes a one-element Transform array holding tabGrids[i]. scrollContent becomes tabGrids[i] directly, with no cast. For tab 1 today, enableOnActive is { themeHolder } reached through the ternary, and scrollContent is (RectTransform)themeHolder. With the new code, tabGrids[1] is themeGrid, which is the same component that was assigned to themeHolder, so both properties get the same object as before. Tab 0 works out the same way with characterGrid and characterHolder. The loop's captured copy of i for SwitchTab stays as it is, along with its comment. The label text still comes from the tab's object name. The final scroll.content assignment still reads tabs[0].scrollContent, which is the character grid.

I considered a bigger restructuring: a table of four names per tab, with a single loop that creates each grid and its tab button together. That would interleave creation. CharacterTiles, its prefab, RandomCharacter and CharactersTab would come first, then ThemeTiles and the rest. It would also move the "NewThemes" child from between the grids and the buttons. Children are added under the grid object in creation order, so sibling order would change. Layout or lookup code may well depend on that order, so I keep two passes. The holders come first, then NewThemes, then the tab buttons, exactly as now.

Creation order is the main thing to preserve across the whole split, so I checked it step by step. BuildCarousel creates the same children of "CharacterSelect" in the same sequence and ends with the scroll bar and its SnapPoints list. BuildCharacterPanel then creates "CharacterPanel" under Canvas, followed by the prefabs and children in their current order. BuildCharacterThemeGrid creates "CharacterThemeMenu" under Canvas. Because the three builders run in that fixed sequence, Canvas's children still appear in the order CharacterSelect, CharacterPanel, CharacterThemeMenu. Inside the grid builder, TileGrid runs its steps in the same order as the copied lines: holder, prefab, Tile on the prefab, random child and Tile on it.

The comments mostly carry over. The note that the panel and the carousel reference each other is still true, and so is the note that the panel receives the carousel's scroll bar object. The scroll bar now arrives as a parameter instead of a local. The comments about the grids being scroll contents, and about the template tile not being kept, move to TileGrid's doc comment, because that is where those facts now live. The comment about random tiles sitting inside their grid moves there too. The tab comment that explained the ternaries and the cast no longer describes anything, so I replace it with one line saying each tab shows and scrolls its own grid. Tile's own comment, which says callers either discard the tile for prefabs or store it for random tiles, is still accurate with TileGrid as the caller.

There are a few edge cases. TileGrid's out parameters are always assigned before it returns, so the compiler is satisfied. Reusing tilePrefab and randomTile for the theme grid is safe because the character values are copied into the menu before the second call. The tabs array is still sized by tabNames.Length. tabGrids must have the same length, and it has two entries alongside two names, declared next to each other so a mismatch would be hard to miss. If someone later adds a third name without a third grid, the index goes out of range at build time, which is an earlier and clearer failure than today's ternary silently pointing the extra tab at the theme holder.

Nothing public changes. CharacterSelect and CharacterThemeMenu are set exactly as before, and BuildFramework still finds the buy button and the carousel object on them. The file header's ordering requirement holds because BuildCharacterMenus still does all of this work before returning. The new builders are private members of the partial Scene class. Host.cs, which only constructs Scene, is unaffected.

A test of the built scene should pin down several things. Canvas should have CharacterSelect, CharacterPanel and CharacterThemeMenu in that order, and CharacterSelect.panel.scrollBar should be the "ScrollBar" child of the carousel. tabs[0].scrollContent and tabs[0].enableOnActive[0] should both be the "CharacterTiles" RectTransform, and tabs[1] should refer to "ThemeTiles" in the same way. randomCharacterTile should be parented under CharacterTiles and randomThemeTile under ThemeTiles. characterTileObject and themeTileObject should be the prefabs named "CharacterTile" and "ThemeTile". Finally, the grid's children should appear in the order Scroll, Rows, CharacterCounter, CharacterMenuBack, CharacterTiles, ThemeTiles, NewThemes, CharactersTab, ThemesTab, and clicking each tab button should call SwitchTab with 0 and 1 respectively.

@@ -55,10 +55,39 @@
         }
 
         /// <summary>
+        /// One tab's grid inside the grid menu. The holder is a scroll content, so a RectTransform
+        /// takes the place of its Transform. The tile prefab is handed back as a template; its
+        /// returned tile is not kept. The fixed random tile is built on a child of the holder, so
+        /// it sits inside that grid, and is handed back to be kept.
+        /// </summary>
+        RectTransform TileGrid(GameObject menu, string holderName, string prefabName, string randomName,
+            out GameObject tilePrefab, out CharacterThemeMenuTile randomTile)
+        {
+            RectTransform holder = Child(menu, holderName).AddComponent<RectTransform>();
+            tilePrefab = Prefab(prefabName);
+            Tile(tilePrefab);
+            randomTile = Tile(Child(holder.gameObject, randomName));
+            return holder;
+        }
+
+        /// <summary>
         /// The carousel (CharacterSelect with its panel and scroll) and the grid menu with its
         /// character and theme tabs.
         /// </summary>
         void BuildCharacterMenus()
+        {
+            // The order matters: the panel is handed the carousel and its scroll bar, and the
+            // three menus are created on the canvas in this order.
+            GameObject scrollBar = BuildCarousel();
+            BuildCharacterPanel(scrollBar);
+            BuildCharacterThemeGrid();
+        }
+
+        /// <summary>
+        /// The carousel: random switch, buy and back buttons, unlocked count and scroll bar.
+        /// Returns the scroll bar object, which the panel is also given.
+        /// </summary>
+        GameObject BuildCarousel()
         {
             GameObject carousel = Child(Canvas, "CharacterSelect");
             CharacterSelect = carousel.AddComponent<CharacterSelect>();
@@ -92,7 +121,15 @@
             scrollBar.AddComponent<RectTransform>();
             CharacterSelect.scroll = scrollBar.AddComponent<CharacterSelectScroll>();
             CharacterSelect.scroll.SnapPoints = new List<float>();
-
+            return scrollBar;
+        }
+
+        /// <summary>
+        /// The panel of character entries shown with the carousel, given the carousel's scroll
+        /// bar object.
+        /// </summary>
+        void BuildCharacterPanel(GameObject scrollBar)
+        {
             // The panel builds the models at start; after that it is on only while the carousel
             // is open (see BuildUnlocks), so each opening reloads it on the selected character.
             CharacterSelectPanel panel = Child(Canvas, "CharacterPanel").AddComponent<CharacterSelectPanel>();
@@ -133,7 +170,14 @@
             // Only the fade-in tween gets an endValueFloat, set to 1.
             panel.challengeFadeIn.endValueFloat = 1;
             panel.challengeFadeOut = Tween(panel.challengeOverview, "", DOTweenAnimationType.Scale, Vector3.zero, 0.2f);
-
+        }
+
+        /// <summary>
+        /// The grid menu: scroll, rows, counter, back button, and the character and theme grids
+        /// with their tabs.
+        /// </summary>
+        void BuildCharacterThemeGrid()
+        {
             GameObject grid = Child(Canvas, "CharacterThemeMenu");
             CharacterThemeMenu = grid.AddComponent<CharacterThemeMenu>();
             CharacterThemeMenu.scroll = Child(grid, "Scroll").AddComponent<ScrollRect>();
@@ -147,26 +191,24 @@
             // The back button closes the grid first and then opens the main menu.
             ButtonTo(grid, "CharacterMenuBack", () => { CharacterThemeMenu.CloseMenu(); MainMenu.instance.Open(); });
 
-            // The grids are scroll contents: a RectTransform takes the place of their Transform.
-            CharacterThemeMenu.characterHolder = Child(grid, "CharacterTiles").AddComponent<RectTransform>();
-            // The character tile prefab is handed over as a template. Its returned tile is not
-            // kept.
-            GameObject characterTile = Prefab("CharacterTile");
-            Tile(characterTile);
-            CharacterThemeMenu.characterTileObject = characterTile;
-            // The random character tile is built on a child of the character holder, so it sits
-            // inside that grid. It is kept as randomCharacterTile.
-            CharacterThemeMenu.randomCharacterTile = Tile(Child(CharacterThemeMenu.characterHolder.gameObject, "RandomCharacter"));
-
-            CharacterThemeMenu.themeHolder = Child(grid, "ThemeTiles").AddComponent<RectTransform>();
-            GameObject themeTile = Prefab("ThemeTile");
-            Tile(themeTile);
-            CharacterThemeMenu.themeTileObject = themeTile;
-            // The random theme tile is built the same way, under the theme holder.
-            CharacterThemeMenu.randomThemeTile = Tile(Child(CharacterThemeMenu.themeHolder.gameObject, "RandomTheme"));
+            // Both grids are built the same way; all holders come before the new-themes mark and
+            // the tab buttons.
+            GameObject tilePrefab;
+            CharacterThemeMenuTile randomTile;
+            RectTransform characterGrid = TileGrid(grid, "CharacterTiles", "CharacterTile", "RandomCharacter", out tilePrefab, out randomTile);
+            CharacterThemeMenu.characterHolder = characterGrid;
+            CharacterThemeMenu.characterTileObject = tilePrefab;
+            CharacterThemeMenu.randomCharacterTile = randomTile;
+
+            RectTransform themeGrid = TileGrid(grid, "ThemeTiles", "ThemeTile", "RandomTheme", out tilePrefab, out randomTile);
+            CharacterThemeMenu.themeHolder = themeGrid;
+            CharacterThemeMenu.themeTileObject = tilePrefab;
+            CharacterThemeMenu.randomThemeTile = randomTile;
             CharacterThemeMenu.tabNewThemeUnlocks = Child(grid, "NewThemes").transform;
 
+            // Each tab name is paired with the grid at the same index.
             string[] tabNames = { "CharactersTab", "ThemesTab" };
+            RectTransform[] tabGrids = { characterGrid, themeGrid };
             CharacterThemeMenu.tabs = new CharacterThemeMenu.TabProperties[tabNames.Length];
             for (int i = 0; i < tabNames.Length; i++)
             {
@@ -174,12 +216,11 @@
                 // the copy, both tabs would call SwitchTab with the final value of i, 2.
                 int tab = i;
                 Button tabButton = ButtonTo(grid, tabNames[i], () => CharacterThemeMenu.SwitchTab(tab));
-                // Tab 0 shows and scrolls characterHolder, and tab 1 does the same for
-                // themeHolder. The cast holds because both holders were added as RectTransforms.
-                // Each tab's label text is its object name.
+                // Each tab shows and scrolls its own grid. Each tab's label text is its object
+                // name.
                 CharacterThemeMenu.tabs[i] = new CharacterThemeMenu.TabProperties {
-                    enableOnActive = new Transform[] { i == 0 ? CharacterThemeMenu.characterHolder : CharacterThemeMenu.themeHolder },
-                    scrollContent = (RectTransform)(i == 0 ? CharacterThemeMenu.characterHolder : CharacterThemeMenu.themeHolder),
+                    enableOnActive = new Transform[] { tabGrids[i] },
+                    scrollContent = tabGrids[i],
                     textOnActive = Label(tabButton.gameObject, "Label", tabNames[i])
                 };
             }
